Opening the monthly sales tax report freezes the whole screen until the list of years has been read. While the years cannot be fetched, the pauses between attempts alone can hold it for a full minute, with no way to move, repaint or close anything. The report should stay responsive while the years load, and closing it meanwhile should end the attempts and cause no error. The year list and the rest of the opening sequence should still appear once the years arrive. A search pressed before then should be ignored, as one already is during a running query.

The year list is loaded inside uReportTaxSale_Load, which runs on the UI thread. The comment above the handler admits the consequence: each pause below it blocks the screen. The handler asks ListBillYear for a table, and while the answer is null it keeps asking until i reaches NumberOfTries, which is 240, with 250 ms after each failure. Nothing in the window can repaint or take input during that time, so to the user the program looks hung exactly when the data source is slow or unavailable.

Two examples show the scale. If the initial call and the first two retries return null and the third retry returns a table, the handler sleeps 500 ms between retries on the UI thread, plus whatever the calls take. If every call returns null, i climbs to 240 and the pauses between retries come to 60 s, after which SetComboYear receives null. With the loop on a worker thread, both cases keep the same number of calls and the same pauses, but the UI thread only starts the worker and later fills the combo.

The inherited bw is not a good home for this. Its DoWork is already bound to bw_DoWork, which casts its argument to the dictionary of combo values and runs TaxSale. Its completion is probably handled in the base class as a finished report, so a table of years arriving there would be treated as report rows. A second BackgroundWorker, bwYear, keeps the two jobs apart and follows the pattern the class already uses for its query.

A UI timer ticking every 250 ms would also remove the sleeps, but each ListBillYear call would still run on the UI thread, and a slow call is as bad for the user as a pause. Shortening the retry limit would only trade the freeze for giving up sooner. Moving the whole loop leaves the patience of the present code as it is and takes all of its waiting off the screen.

The combo has to be filled on the UI thread, so the work splits in two. bwYear_DoWork keeps the loop and puts the table into e.Result without touching a control. bwYear_RunWorkerCompleted then calls SetComboYear and load() in the order they have now. RunWorkerAsync is called from the Load handler on the UI thread, so the completion comes back there. A null table after the last retry is still passed on as it is, because that is what happens today and load() follows it.

Failures need care, since today a single try covers both halves: an exception is written to the console and load() is skipped. I keep that in both places. In DoWork the catch writes the message and sets e.Cancel, and the completion handler returns when e.Cancelled is true. That check also has to come first because reading e.Result on a cancelled run throws. Exceptions from SetComboYear or load() are still caught and written by the catch that now closes the completion handler.

A responsive screen opens situations that could not arise before. The user can now press search while the years are still loading, when the year text is probably still blank, and load() would then run in the middle of that query. So btnSearch_Click returns when either worker is busy. The report form casts its active control to uReportTaxSale and passes key presses through Keydown, so a key can now arrive during loading too; if the base turns a key into a search click, the same check covers it. bwYear is no longer busy by the time its completion handler runs, so searching opens up once the list is in.

The user can also close the report during the wait. Dispose therefore calls CancelAsync on bwYear, which needs WorkerSupportsCancellation, and the loop condition looks at CancellationPending before each retry. With i at 5 when the screen closes, the present condition would go on towards 240, while the new one stops at its next check. A call already in progress is allowed to finish. Its completion can still be delivered after the control is gone, so the handler also returns when IsDisposed is true.

One assumption still has to be checked: that AR_Invoice can be created and queried away from the UI thread. It is probably safe, because bw_DoWork already runs the neighbouring Biz.Report query on a worker, but a connection shared between the two would deserve a look. The busy check at least prevents this screen from running its own two queries at once.

A test should use a year source that returns null a few times and then a table, and confirm that the UI thread keeps processing messages meanwhile, that SetComboYear receives that table, and that load() follows once. Further cases are a source that throws, where load() must not run; a search click during loading, which must not start bw; and disposing the control mid-retry, after which the retries stop and no control is touched.

@@ -2,8 +2,9 @@
  * Loads the list of years from AR invoices with retries, fills the year combo, and runs the
  * monthly sales tax query on the inherited background worker. A search sends the year text and the
  * month's SelectedValue in a dictionary keyed by combo names, disables the inputs and starts the
- * worker. bw_DoWork then passes both values to Biz.Report.TaxSale. Only the DoWork handler is
- * wired in this class.
+ * worker. bw_DoWork then passes both values to Biz.Report.TaxSale. Of the inherited worker, only
+ * the DoWork handler is wired in this class. The year list loads on a second worker, bwYear, and
+ * a search is ignored until that worker has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // RunWorkerAsync throws while the worker is busy, so a second click during a query is
-            // ignored.
-            if (bw.IsBusy)
+            // ignored. A click while the year list is still loading is ignored too.
+            if (bw.IsBusy || bwYear.IsBusy)
             { return; }
 
             Dictionary<string, object> _param = new Dictionary<string, object>();
@@ -98,10 +99,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so each pause below blocks the screen. Any exception is only
-        /// written to the console and skips load().
+        /// Starts loading the year list on its own worker, so the screen is not blocked.
         /// </summary>
         private void uReportTaxSale_Load(object sender, System.EventArgs e)
+        {
+            bwYear.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. Any exception is only written to the
+        /// console and marks the run as cancelled, which skips load().
+        /// </summary>
+        private void bwYear_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
@@ -113,7 +122,7 @@
                 int NumberOfTries = 240; // (ตัวแปรเพื่อเป็น สั่ง หมดความอดทน) 240*250ms = 1 mi.
                 // A null table counts as not loaded; an empty table is a valid result. The initial call is followed by
                 // up to 240 retries, each failure followed by a 250 ms pause: 240 × 250 ms = 60 s.
-                while (_dt == null && i < NumberOfTries)
+                while (_dt == null && i < NumberOfTries && !bwYear.CancellationPending)
                 {
                     _dt = oBiz.ListBillYear();
                     // The pause and the count happen only after a failed call, so a successful
@@ -126,8 +135,28 @@
                 }
                 // After the retry limit, the table can still be null and is passed on as
                 // is.
-                base.SetComboYear(_dt);
+                e.Result = _dt;
                 oBiz = null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Fills the year combo and finishes opening the screen.
+        /// </summary>
+        private void bwYear_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Loading failed, or the screen was closed in the meantime.
+            if (e.Cancelled || this.IsDisposed)
+            { return; }
+
+            try
+            {
+                base.SetComboYear((DataTable)e.Result);
                        
                 // load is not declared in this class and runs only after the year combo is filled.
                 load();
@@ -143,12 +172,18 @@
         #region Component Designer
 
         private IContainer components = null;
-
-        /// <summary>
-        /// Disposes the designer container if one was created, then calls the base.
+        private BackgroundWorker bwYear;
+
+        /// <summary>
+        /// Stops the year list retries, disposes the designer container if one was created, then
+        /// calls the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                bwYear.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -214,6 +249,13 @@
             // bw
             // 
             this.bw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_DoWork);
+            // 
+            // bwYear
+            // 
+            this.bwYear = new System.ComponentModel.BackgroundWorker();
+            this.bwYear.WorkerSupportsCancellation = true;
+            this.bwYear.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwYear_DoWork);
+            this.bwYear.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwYear_RunWorkerCompleted);
             // 
             // uReportTaxSale
             //
